The exported TIFF images carry their position only as GeoTIFF tags (pixel scale and tiepoint). Some GIS and CAD tools ignore those tags. They look for a world file beside the image, so the images land at the origin at the wrong size. Callers of Export should be able to ask for a world file to be written next to each georeferenced image, holding the same pixel size and top-left position the tags use. Existing calls must behave exactly as today, writing no extra files. A world file that cannot be written should count as a failed image in the report.

Export collects, per view, the top-left corner of the crop box in millimetres and a drawing scale. It then has Revit write the images and, after renaming, calls WritePrivateTagsToTiff. That method tries every TIFF in the folder and hands each to WriteTiffWithCustomTags, which looks up the scale and the "minX#maxY" point by file name. It computes pixelSize as 0.0254 * scale / xResFactor, builds a tiepoint mapping raster (0,0,0) to (dx/1000, dy/1000, 0), sets the tags and calls CheckpointDirectory. The only georeferencing that leaves the method is inside the TIFF itself. A reader that does not understand GEOTIFF_MODELPIXELSCALETAG and GEOTIFF_MODELTIEPOINTTAG gets nothing.

A world file is the plain-text fallback most readers accept. It has six lines: X pixel size, two rotation terms, negative Y pixel size, then the X and Y of the centre of the top-left pixel. Every number it needs is already in WriteTiffWithCustomTags by the time the tags are set: pixelSize, and the top-left corner as dx/1000 and dy/1000 in metres. The natural place to write it is right after CheckpointDirectory succeeds. That way a world file never appears for an image whose tags were not written, and both outputs come from the same values.

I want this to be opt-in. Export is public and one caller passes (savePath, tiffViews, "150", 1, doc). I add a trailing optional parameter writeWorldFile that defaults to false, so that call still compiles and still produces only the TIFFs. I could set a static field next to m_inserionPoint and m_viewScale instead of passing the flag along. But those statics exist to carry per-view data from Export to the tagging step, and a per-call switch does not belong with them. So I thread the flag as a parameter through WritePrivateTagsToTiff and WriteTiffWithCustomTags. Both are private, so their signatures can change freely.

The numbers must be written with the invariant culture. The tiepoint values are stored and parsed with the current culture, which is fine inside the process. A world file is read by other programs that expect a dot as decimal separator, so on a machine with a comma culture the current culture would produce an unreadable file. That means importing System.Globalization and formatting each value with CultureInfo.InvariantCulture and the "R" format, so no precision is lost. The two rotation terms are simply "0", since the tags also assume a north-up image with no rotation.

Writing goes into a small private helper, WriteWorldFile, that returns false when File.WriteAllLines throws. When that happens WriteTiffWithCustomTags returns false. The file is then added to errorWrite and, through Export's existing filter, shown under "Images not tagged". The wording is slightly loose, because the tags are already in the TIFF. But the user asked for a world file and did not get one, so surfacing it in the existing report is better than failing silently. I note this in the method's summary and in a short comment at the call.

Here is an example. Take minX = 3048 mm, maxY = 6096 mm, scale 100 and 300 DPI. Today the TIFF gets a pixel scale of about 0.0084667 and a tiepoint ending in 3.048, 6.096, 0, and nothing else is written. With the flag set, a .tfw file with the same base name appears next to it. It contains 0.0084666…, 0, 0, -0.0084666…, then 3.048 + pixelSize/2 ≈ 3.0522333 and 6.096 − pixelSize/2 ≈ 6.0917667. The half-pixel shift is needed because world files refer to pixel centres while the tiepoint refers to the pixel corner. Without the flag the output is unchanged.

There are some edge cases. Path.ChangeExtension turns "Project Level 1 - North.tif" into "Project Level 1 - North.tfw". File.WriteAllLines overwrites an older world file, which matches how ChangeImageNames replaces older images. If a later export runs without the flag, an earlier .tfw is left in place and may no longer match. I accept that rather than deleting files the caller did not ask about. Older TIFFs in the folder that are not in this run's dictionaries still return false before any world file is considered, so no stale image gets a world file.

A test should call WriteTiffWithCustomTags indirectly with a known point, scale and DPI, for instance through Export in a controlled folder. It should check the six lines of the .tfw exactly, including the negative Y size and the half-pixel offset, under a comma-decimal culture. Another test should confirm that no .tfw exists when writeWorldFile is false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,9 +51,10 @@
         const string exportPrefix = "D6DCA04D4C9747E98C0312879A54ACBC";
         /// <summary>
         /// Returns the views whose properties could not be read; the list is empty when the image
-        /// export itself failed or an unexpected error occurred.
-        /// </summary>
-        public static List<Element> Export(String savePath, IList<View> views, String resolution, int scale, Autodesk.Revit.DB.Document doc)
+        /// export itself failed or an unexpected error occurred. When writeWorldFile is true, a
+        /// world file (.tfw) is also written next to each image that gets its GeoTIFF tags.
+        /// </summary>
+        public static List<Element> Export(String savePath, IList<View> views, String resolution, int scale, Autodesk.Revit.DB.Document doc, bool writeWorldFile = false)
         {
             List<Element> WrongViews = new List<Element>();
             Dictionary<string, string> inserionPoint = new Dictionary<string, string>();
@@ -172,7 +174,7 @@
                     ChangeImageNames(path, doc, resolution);
                     // This run's files that were not tagged, also those left under the prefix
                     // when their rename failed, are shown.
-                    List<string> untagged = WritePrivateTagsToTiff(path, resolution).Where(f => m_viewScale.ContainsKey(Path.GetFileNameWithoutExtension(f)) || Path.GetFileName(f).StartsWith(exportPrefix)).ToList();
+                    List<string> untagged = WritePrivateTagsToTiff(path, resolution, writeWorldFile).Where(f => m_viewScale.ContainsKey(Path.GetFileNameWithoutExtension(f)) || Path.GetFileName(f).StartsWith(exportPrefix)).ToList();
                     if (untagged.Count > 0)
                     {
                         Autodesk.Revit.UI.TaskDialog.Show("R", "Images not tagged:\n" + string.Join("\n", untagged));
@@ -278,7 +280,7 @@
             }
         }
 
-        private static List<string> WritePrivateTagsToTiff(string directory, string resolution)
+        private static List<string> WritePrivateTagsToTiff(string directory, string resolution, bool writeWorldFile)
         {
             List<string> errorWrite = new List<string>();
             // Scans every TIFF in the folder, including older ones; Export then keeps only the
@@ -305,7 +307,7 @@
                     bool tagged = false;
                     try
                     {
-                        tagged = WriteTiffWithCustomTags(fileinfo.FullName, xRes, yRes);
+                        tagged = WriteTiffWithCustomTags(fileinfo.FullName, xRes, yRes, writeWorldFile);
                     }
                     finally
                     {
@@ -326,9 +328,10 @@
 
         /// <summary>
         /// Returns false when the file name has no scale or insertion point entry, when the stored
-        /// point does not parse, when the file cannot be opened, or when setting a field throws.
-        /// </summary>
-        private static bool WriteTiffWithCustomTags(string image, float xRes, float yRes)
+        /// point does not parse, when the file cannot be opened, when setting a field throws, or
+        /// when a requested world file cannot be written.
+        /// </summary>
+        private static bool WriteTiffWithCustomTags(string image, float xRes, float yRes, bool writeWorldFile)
         {
             double xResFactor = Convert.ToDouble(xRes);
             double scale = 50;
@@ -395,12 +398,44 @@
 
                     // Writes the updated directory to the file before the using block closes it.
                     input.CheckpointDirectory();
+                    // The world file repeats the pixel size and top-left point for readers that
+                    // ignore GeoTIFF tags; if it cannot be written the image is reported as failed.
+                    if (writeWorldFile && !WriteWorldFile(image, pixelSize, dx / 1000, dy / 1000))
+                    {
+                        return false;
+                    }
                     return true;
                 }
                 else
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a world file (.tfw) next to the image: pixel size, no rotation, negative pixel
+        /// size for Y, then the centre of the top-left pixel in metres, all with invariant culture.
+        /// </summary>
+        private static bool WriteWorldFile(string image, double pixelSize, double topLeftX, double topLeftY)
+        {
+            string[] lines =
+            {
+                pixelSize.ToString("R", CultureInfo.InvariantCulture),
+                "0",
+                "0",
+                (-pixelSize).ToString("R", CultureInfo.InvariantCulture),
+                (topLeftX + pixelSize / 2).ToString("R", CultureInfo.InvariantCulture),
+                (topLeftY - pixelSize / 2).ToString("R", CultureInfo.InvariantCulture)
+            };
+            try
+            {
+                File.WriteAllLines(Path.ChangeExtension(image, ".tfw"), lines);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
         }
 
